The equipment-split red dot can stay dark when it should be lit. If any equip type has nothing equipped at its position, the check gives up at once and never looks at the types after it. A player with an empty slot early in the type order gets no hint even when another type has five low-rank spares or a leveled spare waiting to be split. The dot should skip only the empty type and keep checking the others. Tabs or buttons that show one equip type also need to ask whether that single type has spares worth splitting.

Today `ShowRedDot` walks `Const.EquipTypes` in order. For each type it looks up the equip position through `EquipManager.Instance.GetTypeInfo`, then tries `MeManager.MainPlayer.Equips.TryGetValue`. If that fails it executes `return false`. The comment above the lookup says so: any equip type with nothing equipped ends the whole check with false, and later types are not examined. That is the defect. An empty weapon slot has nothing to do with whether the player's ring spares are worth splitting, yet it silences the dot for every type after it.

The cause is plain. The early exit was written for one type, but it sits inside the loop over all types. It should only mean "this type has nothing to compare against". It should not decide the whole panel.

Take two types A and B, in that order. A has nothing equipped. B has a rank 3 item equipped and five spares of rank 1, all at level 1 with no refines. Today the loop reaches A, `TryGetValue` fails, and `ShowRedDot` returns false without looking at B. With the new lines, A yields false for its own type and the loop moves on. B counts five lower-rank spares, which reaches `ShowRedDotWhenEquipRankLowerThanMe`, so the dot lights. Change one of B's spares to level 2 and the old result is still false because of A. The new result is true as soon as that spare is met.

The inner loop is also awkward. When a leveled or refined spare is found, it sets `showRedDot` and breaks. Its comment says this leaves only the inner loop and that the check after the loops then breaks the outer loop. In fact the loop over `itemDict` entries keeps running, and every later entry is still fetched and counted before the flag is looked at. The answer comes out right, but the flag and break juggling across three levels is hard to read. It is also exactly why a per-type answer cannot be asked for on its own.

So I want to pull the per-type decision into its own public method, `ShowRedDotForType(ItemType)`. Inside it, "nothing equipped" is just `return false` for that type, and a qualifying spare is a `return true` on the spot. The lower-rank counter can also return true the moment it reaches the threshold, with no flag. `ShowRedDot` becomes a loop that returns true for the first type whose check passes and false otherwise. The per-type method is public because the dot on the panel as a whole is not enough. A tab for one equip type can call the same rule and cannot drift from it.

There is a smaller fix the code suggests. I could turn `return false` into `continue` and leave the rest alone. That mends the main defect in one line, but it leaves the flag, the misleading break comment and the nested `if` pyramid in place. It also gives no per-type answer. Since the whole per-type body has to be reread anyway to see that `continue` is safe there, lifting it out costs little more and leaves one clear definition of the rule.

The test for whether a spare is worth splitting on its own is `param.Level > 1 || param.GetRefineTimes() > 0`. I am moving it into a small private static helper so the counting loop reads as intent. The bare 1 is the level an equip starts at, so it gets a named constant next to `ShowRedDotWhenEquipRankLowerThanMe` rather than staying a magic number. The comparison stays strictly greater than, so a level 1 spare with no refines only counts toward the five and never lights the dot by itself.

Order of evaluation inside one type changes slightly. The old loop fetched `FindItemsByType` before the equip lookup, and the new method fetches it only after an equip is found. It is a query on the player's inventory and probably has no side effects, so skipping it for empty slots is harmless. The old loop also bumped `lowerRankCount` before checking the level. The new one returns for a leveled or refined spare first and counts otherwise. Either way a single such spare ends the type's check with true, so the result is the same.

The rank rule itself does not change. A spare counts only if `itemData.Info.Rank < rank`, where `rank` belongs to the equipped item, and the equipped index itself is skipped. Spares of equal or higher rank are ignored whatever their level. For example, an equipped rank 3 item with four rank 2 spares at level 1 and one rank 3 spare at level 5 gives a count of four and no qualifying spare. That is false both before and after. The threshold check stays `>=` against the same constant of five.

Edge cases I am thinking about. If `Const.EquipTypes` is empty, both versions return false. If every type has nothing equipped, the old code returned false at the first type, and the new code returns false after checking them all, so the answer matches. A type whose `itemDict` is empty gives a count of zero and false. I am not adding guards for a null `typeInfo` or a null param. The old code dereferenced them the same way, and that contract lives in the managers, not here.

The event wiring does not need to change. `Refresh` is already driven by `OnItemSplit`, by `OnEquipUpdate` and by item count changes on equip-typed items, and those are the inputs the rule reads. Callers of `ShowRedDot` will see true in the cases the early exit used to hide, which is the point. Nothing else about its contract moves. The doc comment on `ShowRedDot` has to be rewritten, because it currently describes the per-type rule as if it were the panel rule, and the comment about the early exit and the break goes away with the code it described.

For tests, I would pin down a few cases. An empty slot in the first type with a qualifying second type must give true. Exactly five lower-rank plain spares must light the dot and four must not. One lower-rank spare at level 2, or with a single refine, must light the dot alone. A higher-rank or equal-rank leveled spare must not. `ShowRedDotForType` should agree with `ShowRedDot` when only that type qualifies, and should return false for a type with nothing equipped.

@@ -9,6 +9,11 @@
     /// Number of lower-rank spare items for one equip type that lights the dot on its own.
     /// </summary>
     private const int ShowRedDotWhenEquipRankLowerThanMe = 5;
+
+    /// <summary>
+    /// Level an equip starts at. A spare above it lights the dot on its own.
+    /// </summary>
+    private const int DefaultEquipLevel = 1;
 
     private void Awake()
     {
@@ -58,53 +63,67 @@
     }
 
     /// <summary>
-    /// Lit when, for some equip type, the spare items ranked below the equipped one include a
-    /// leveled or refined item, or number at least five. For example, five lower-rank items at
-    /// level 1 with no refines light it.
+    /// Lit when at least one equip type has spare items worth splitting, as decided by
+    /// ShowRedDotForType. A type with nothing equipped is skipped, and the remaining types are
+    /// still examined.
     /// </summary>
     public override bool ShowRedDot()
     {
-        bool showRedDot = false;
         foreach (ItemType itemType in Const.EquipTypes)
         {
-            EquipTypeInfo typeInfo = EquipManager.Instance.GetTypeInfo(itemType);
-            Dictionary<int, List<int>> itemDict = MeManager.MainPlayer.FindItemsByType(itemType);
-            // Any equip type with nothing equipped at its position ends the whole check with
-            // false, and later types are not examined.
-            if (!MeManager.MainPlayer.Equips.TryGetValue(typeInfo.EquipPos, out var equipIndex))
+            if (ShowRedDotForType(itemType))
             {
-                return false;
+                return true;
             }
-            int rank = MeManager.MainPlayer.GetItem(equipIndex).Info.Rank;
-            int lowerRankCount = 0;
-            foreach (KeyValuePair<int, List<int>> kv in itemDict)
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the spare items of one equip type, ranked below the equipped one, include a
+    /// leveled or refined item, or number at least five. For example, five lower-rank items at
+    /// level 1 with no refines light it. A type with nothing equipped at its position never does.
+    /// </summary>
+    public bool ShowRedDotForType(ItemType itemType)
+    {
+        EquipTypeInfo typeInfo = EquipManager.Instance.GetTypeInfo(itemType);
+        if (!MeManager.MainPlayer.Equips.TryGetValue(typeInfo.EquipPos, out var equipIndex))
+        {
+            return false;
+        }
+        int rank = MeManager.MainPlayer.GetItem(equipIndex).Info.Rank;
+        Dictionary<int, List<int>> itemDict = MeManager.MainPlayer.FindItemsByType(itemType);
+        int lowerRankCount = 0;
+        foreach (KeyValuePair<int, List<int>> kv in itemDict)
+        {
+            foreach (int itemIndex in kv.Value)
             {
-                foreach (int itemIndex in kv.Value)
+                if (itemIndex == equipIndex)
                 {
-                    if (itemIndex != equipIndex)
-                    {
-                        ItemData itemData = MeManager.MainPlayer.GetItem(itemIndex);
-                        if (itemData.Info.Rank < rank)
-                        {
-                            lowerRankCount++;
-                            ItemParamEquip param = itemData.GetParam<ItemParamEquip>();
-                            if (param.Level > 1 || param.GetRefineTimes() > 0)
-                            {
-                                showRedDot = true;
-                                // Leaves only the inner loop. The check after the loops then
-                                // breaks the outer loop.
-                                break;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                ItemData itemData = MeManager.MainPlayer.GetItem(itemIndex);
+                if (itemData.Info.Rank >= rank)
+                {
+                    continue;
+                }
+                if (IsLeveledOrRefined(itemData))
+                {
+                    return true;
+                }
+                lowerRankCount++;
+                if (lowerRankCount >= ShowRedDotWhenEquipRankLowerThanMe)
+                {
+                    return true;
                 }
             }
-            if (showRedDot || lowerRankCount >= ShowRedDotWhenEquipRankLowerThanMe)
-            {
-                showRedDot = true;
-                break;
-            }
         }
-        return showRedDot;
+        return false;
+    }
+
+    private static bool IsLeveledOrRefined(ItemData itemData)
+    {
+        ItemParamEquip param = itemData.GetParam<ItemParamEquip>();
+        return param.Level > DefaultEquipLevel || param.GetRefineTimes() > 0;
     }
 }
